An AI car only shoots from the muzzle on the side it is currently steering toward. Whenever it drives straight, each volley plays the gun sound but fires nothing. When it swerves away from the player to dodge an obstacle, it shoots from the far side, across its own body.

Designers want to choose per car how the firing muzzle is picked:
- as it works now,
- from the side of the car the player is on,
- from both muzzles at once.

The current behaviour stays the default. A volley that hits the player through both muzzles should count as one hit, not two.

Shoot runs on a repeating invoke once Attack finds the player within range. It always plays the audio first. It then switches on the integer value of direction, the steering value that Move wrote earlier in the frame. Case 1 aims muzzle_right at the player, raycasts, and calls trs.GotShot when the hit collider is tagged "Player". It then shows the flash and schedules DisableMuzzle 0.1 seconds later. Case -1 does the same with muzzle_left. The default case does nothing, and the existing comment admits that the sound has already played by then.

So the shooting side is tied entirely to steering, and that causes two problems. First, when Move leaves direction at 0 the car fires nothing. This happens when the front is clear and the target lies ahead, or when the chosen side is blocked. A car closing on the player in a straight line is exactly when it should be shooting. Instead it plays a shot sound every attackTime seconds with no ray and no flash.

Second, the steering side is often unrelated to where the player is. Move picks a side from obstacle rays and from the destination, not from the player's position. Take a car that turns right (direction 1) around a wall while the player sits to its left at local x of -3. It shoots from muzzle_right. LookAt swings that muzzle across the car, so the ray probably clips the car's own collider or at least looks wrong.

I don't want to replace the current rule outright. It is how every existing car behaves, and the scene setup adds a CarScript with AddComponent and assigns the muzzles without touching anything else. So the choice becomes a public option on the component. Its default reproduces today's behaviour. A small public enum nested in the class holds three modes:
- Steering, the current rule.
- PlayerSide, which fires from the muzzle on the player's side of the car.
- Both, which fires from both muzzles together.

A public field of that enum type, initialised to Steering, shows up in the inspector next to muzzle_left and muzzle_right. Placing it there reads naturally, since it only matters in relation to those two transforms.

For PlayerSide I need the player's position relative to the car. The file already does this for the target in CheckDestination, using a product of TRS matrices and reading column 3. That works, but transform.InverseTransformPoint gives the same local position for an unscaled car with far less ceremony, and the sign of its x component is all I need. I considered reusing CheckDestination's Left/Right/Back/Front bands. They are built for the target rather than the player, and they write to targetIsIn and targetPosition, which Move relies on. Calling it for the player would clobber that state and leave a gap for anything inside the 2-unit-wide band. A separate, side-effect-free helper is the right call.

The helper returns -1 when the local x is below zero and 1 otherwise. A player exactly on the car's forward axis therefore gets the right muzzle. That is arbitrary but deterministic, and it guarantees PlayerSide always fires, which is the point of the mode.

The two existing cases of Shoot are copies that differ only in which transform they use. Adding two more ways to fire would mean a third or fourth copy, so I'll pull the shared steps into a single method taking the muzzle transform. That method:
- aims the muzzle at ts.player,
- raycasts along the muzzle's forward,
- turns the flash on,
- schedules DisableMuzzle after 0.1 seconds.

Rather than call GotShot itself, it returns whether the ray hit a "Player"-tagged collider. Shoot gathers those results and calls trs.GotShot once if any muzzle hit.

Deferring that call matters for Both. If each muzzle reported on its own, a volley from both sides could register two hits per attackTime, silently doubling the damage of any car set to Both. One volley is one shot. In Steering and PlayerSide only one muzzle fires, so at most one GotShot per volley, as today.

The order changes slightly. GotShot now runs after the flash is activated rather than before it, within the same call. Both happen in the same frame, and nothing in the shooting path depends on that order, so I don't expect a visible difference. It is still worth a glance at what GotShot does.

The Steering path keeps its inner switch on (int) direction. Values 1 and -1 map to the right and left muzzle, and anything else, including 0, fires nothing. Both casts and cases stay as they are, so a Steering car behaves exactly as before, including playing the sound with no shot while driving straight. That quirk is part of the default behaviour I've been asked to keep. The comment describing it is reworded to say it applies in Steering mode only, since in the other modes a muzzle always fires.

Some comments elsewhere become inaccurate and need updating. The header says Shoot reads the steering value so the muzzle that fires is on the turning side. That is now only the default, so the header describes all three modes. The comment about the flash staying on for 0.1 s moves into the new helper along with the Invoke it explains.

In Both mode, DisableMuzzle is scheduled twice for the same moment. Both calls switch off both muzzles, so the second is a harmless no-op and not worth special handling. PlayerSide and Both also require both muzzle transforms to be assigned. That is no new demand: a Steering car already needs both as soon as it turns each way.

Concrete cases, with the player at local x of -2 and direction 0 because the car is driving straight:
- Today: the sound plays and nothing else happens.
- Steering after the change: the same.
- PlayerSide: muzzle_left aims at the player, casts, flashes, and GotShot fires if the ray meets the player.
- Both: both muzzles flash and GotShot is called at most once.

For the swerving example, with direction 1 and the player at local x of -3, Steering still fires from muzzle_right while PlayerSide fires from muzzle_left.

A test should pin down four things:
- With the default mode and direction 0, Shoot activates neither muzzle and never calls GotShot.
- With direction 1 or -1 in Steering mode, the matching muzzle alone activates, as now.
- In PlayerSide mode, a player at local x exactly 0 selects the right muzzle, and any negative x the left.
- In Both mode, a volley where both rays hit the player produces exactly one GotShot call.

@@ -1,13 +1,22 @@
 /*
  * Drives an AI car every frame. Move steers and sets speed from four obstacle raycasts and from
  * where the target lies, and Attack starts or stops a repeating Shoot as the player comes within
- * range. Shoot reads the steering value that Move left in direction, so the muzzle that fires is
- * on the side the car is turning toward. A hit on a "Player"-tagged collider is reported to the
- * TrafficRunnerScript. SetTarget on the same object supplies the player and the point to drive to.
+ * range. Which muzzle Shoot fires from depends on muzzleMode: by default it reads the steering
+ * value that Move left in direction, so the muzzle that fires is on the side the car is turning
+ * toward; PlayerSide fires from the side of the car the player is on, and Both fires from both
+ * muzzles. A hit on a "Player"-tagged collider is reported to the TrafficRunnerScript, at most once
+ * per volley. SetTarget on the same object supplies the player and the point to drive to.
  */
 using UnityEngine;
 
 public class CarScript : MonoBehaviour {
+
+	/// <summary>
+	/// How Shoot picks a muzzle. Steering uses the side the car is turning toward and fires nothing
+	/// while it drives straight; PlayerSide uses the side of the car the player is on; Both fires
+	/// from the left and right muzzles together.
+	/// </summary>
+	public enum MuzzleMode { Steering, PlayerSide, Both }
 
 	Transform flTransform, frTransform, player;
 	Direction targetIsIn;
@@ -21,6 +30,7 @@
 	SetTarget ts;
 	Vector3 targetPosition;
 	public Transform muzzle_left, muzzle_right;
+	public MuzzleMode muzzleMode = MuzzleMode.Steering;
 	TrafficRunnerScript trs;
 	AudioSource aud;
 
@@ -65,37 +75,66 @@
 
 		aud.Play();
 
+		bool hitPlayer = false;
+		switch(muzzleMode) {
+		case MuzzleMode.PlayerSide:
+			if(PlayerSide() < 0f)
+				hitPlayer = FireFrom(muzzle_left);
+			else
+				hitPlayer = FireFrom(muzzle_right);
+			break;
+		case MuzzleMode.Both:
+			// Both rays are cast every volley; a hit from either, or both, counts as one shot.
+			hitPlayer = FireFrom(muzzle_left);
+			hitPlayer = FireFrom(muzzle_right) || hitPlayer;
+			break;
+		default:
+			// In Steering mode, when direction is 0, no muzzle fires, though the sound above has
+			// already played.
+			switch((int) direction) {
+			case 1:
+				hitPlayer = FireFrom(muzzle_right);
+				break;
+			case -1:
+				hitPlayer = FireFrom(muzzle_left);
+				break;
+			default: break;
+			}
+			break;
+		}
+
+		if(hitPlayer) {
+			trs.GotShot();
+		}
+	}
+
+	/// <summary>
+	/// Aims the muzzle at the player, casts along it and shows the flash. Returns true when the ray
+	/// hits a "Player"-tagged collider.
+	/// </summary>
+	bool FireFrom(Transform muzzle) {
+
 		RaycastHit hit;
-		// When direction is 0, no muzzle fires, though the sound above has already played.
-		switch((int) direction) {
-		case 1:
-			muzzle_right.LookAt(ts.player);
-			if(Physics.Raycast(muzzle_right.position, muzzle_right.forward, out hit) &&
-			   hit.transform.tag == "Player")
-			{ 
-				trs.GotShot();
-			}
-			muzzle_right.gameObject.SetActive(true);
-			// The flash stays on for 0.1 s before DisableMuzzle hides both muzzles.
-			Invoke("DisableMuzzle", 0.1f);
-			break;
-		case -1:
-			muzzle_left.LookAt(ts.player);
-			if(Physics.Raycast(muzzle_left.position, muzzle_left.forward, out hit) &&
-			   hit.transform.tag == "Player")
-			{
-				trs.GotShot();
-			}
-			muzzle_left.gameObject.SetActive(true);
-			Invoke("DisableMuzzle", 0.1f);
-			break;
-		default: break;
-		}
+		muzzle.LookAt(ts.player);
+		bool hitPlayer = Physics.Raycast(muzzle.position, muzzle.forward, out hit) &&
+		                 hit.transform.tag == "Player";
+		muzzle.gameObject.SetActive(true);
+		// The flash stays on for 0.1 s before DisableMuzzle hides both muzzles.
+		Invoke("DisableMuzzle", 0.1f);
+		return hitPlayer;
 	}
 
 	void DisableMuzzle() {
 		muzzle_left.gameObject.SetActive(false);
 		muzzle_right.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns -1 when the player is left of the car's forward axis and 1 otherwise, so a player
+	/// straight ahead or behind counts as on the right.
+	/// </summary>
+	float PlayerSide() {
+		return transform.InverseTransformPoint(ts.player.position).x < 0f ? -1f : 1f;
 	}
 
 	void Move() {
